Adding a trip to the device calendar should leave one entry that matches the trip. Today, a trip that was added before and has since been renamed or moved is written back with its old name and dates, yet the success message still appears. Two quick taps can each create an entry. A device whose calendars are all read-only gets the generic calendar error instead of being told that no calendar was found. Please make repeat adds bring the existing entry up to date, ignore a tap while an add is still running, and show the right message for read-only calendars.

The calendar code has one job: after a tap, the chosen calendar should hold one entry that says what the trip says now. The present lines fall short of that in three ways. All three come from how the steps inside AddToCalendar are arranged, so I want to treat them as one piece of work.

The first is the stale entry. The code asks App.GetTripCalendarEvent for an event stored under the trip id and the calendar name. Only when that returns null does it fill in Name, Start, End and AllDay from Trip. When something does come back, none of those properties is touched, and the event goes to AddOrUpdateEventAsync exactly as it was stored. The success alert follows either way, so the user has no hint that old data was written.

Take a trip that runs from 10 to 12 June and is added once. Later it moves to 17 to 19 June and the user taps again, choosing the same calendar. Under the present lines the lookup returns the stored event, the null check is false, and the event is written with Start on 10 June. Under the new lines the same stored event gets Start 17 June and End 19 June from the trip before it is written, and that refreshed event is what gets stored again.

I set the four properties on the stored event instead of building a new one each time. The stored object probably carries the identifier that lets the plugin recognise the entry, so throwing it away would trade a stale entry for a duplicate. Reusing the object and overwriting only what the trip determines keeps that link, and anything else stored on the event travels along unchanged.

The second problem is overlapping runs. Between the tap and the call to App.SaveTripCalendarEvent there are several awaits, among them the calendar lookup, possibly the sheet, and the write itself. Nothing stops a second run from starting in that time. If both runs reach the stored-event lookup before either has saved, both see null, both create a fresh event, and the calendar ends up with two entries for one trip.

For that I use a private flag, _isAddingToCalendar, checked and set at the top of AddToCalendar and cleared in a finally block. The finally matters because the method leaves by several routes: an early return, a normal end, and two catch clauses that await alerts of their own. Clearing the flag at each exit by hand would be easy to get wrong, and one missed route would leave the command dead for as long as the page lives. A plain bool should do, since a tap and its continuations probably all run on the main thread.

I considered giving the command a can-execute condition instead. That only helps if the command is also told to re-evaluate at the right moments, and it would probably grey out the button, which is a visible change nobody needs here. I also considered reusing IsBusy, but that property belongs to the view model's wider busy state, and tying it to an open calendar sheet would probably disable things that have nothing to do with calendars. A separate flag keeps the effect local: a tap during a run simply does nothing.

The third problem is the read-only case. The present check is that calendars is not null and its Count is above 0, and only after that is the list filtered by CanEditEvents. The filtered list is then tested only for more than one item, and the else branch takes editableCalendars[0] without asking whether there is any item at all.

So with a single calendar whose CanEditEvents is false, the outer check passes with a count of 1, the filtered list has 0 items, and indexing it throws an ArgumentOutOfRangeException. The catch for Exception turns that into Messages.CalendarGenericError. With the new lines the filter comes first and the emptiness check looks at the filtered list, so the same device lands in the existing else branch and sees Messages.CalendarNoneFound. That is the accurate answer, because there is no calendar the app could use. A null list still reaches the same branch through the null-conditional call.

With the filter moved up, the inner else that shows CalendarNoneFound when toUseCal is null has no honest purpose left. I move the choice into its own method, which returns null when the user cancels or dismisses the sheet. If the inner else stayed, a cancel would suddenly claim that no calendar exists. Today a cancel returns silently, and it has to stay silent, so that branch goes and a comment at the null check says what null now means.

Splitting out two methods, one for choosing and one for writing, also makes the rest readable. ChooseCalendar relies on a list that is not empty, which the caller has just ensured: one item is returned at once, more than one opens the sheet with the same heading, cancel text and names as now. Matching is still by name and still takes the first of several calendars that share one. I leave that alone, because stored events are also looked up by calendar name, so telling such calendars apart would mean changing the stored keys.

AddOrUpdateTripEvent takes the trip as a parameter instead of reading the Trip property again after the write. A run can be suspended while the calendar is being written, and if Trip were replaced in that time, the event could be written from one trip object and saved under the id of another. Passing it once means that the lookup, the dates and the save all refer to the same object. The rule for End stays as it is: the start plus one day when DatesMatch is true, otherwise EndDate.

One consequence deserves saying openly. If someone renames the entry in their calendar app and then adds the trip again, the trip's name wins. The present code already sends the stored name in that situation, so a manual rename is probably lost today as well; the difference is that the replacement is now current. The page creates this view model from a single trip list item, and nothing here affects how it is constructed or bound.

Tests should pin down four things. A stored event with an old name and dates reaches the calendar with the trip's current ones and is saved again as the same object. A second call made while the first is waiting adds nothing, and a call after the first has finished or failed works normally. A list of only read-only calendars gives the none-found message and no write. Cancelling the sheet shows no alert and writes nothing. The static calendar and App calls would have to be put behind something replaceable first, so for now these are probably checks to make on a device.

@@ -5,7 +5,8 @@
  * tap-to-refresh. Each toggle is checked against the last server-confirmed value for that check
  * box id, sent to the server, and reverted on failure, with a retry popup that resends a copy of
  * the wanted value. Updated trips arriving through MessagingCenter replace Trip, and Cleanup
- * removes those subscriptions.
+ * removes those subscriptions. Only one calendar add runs at a time, and adding a trip again
+ * brings the entry saved earlier up to the trip's current name and dates.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,12 @@
         /// </summary>
         Dictionary<int, bool> _tripCheckBoxValues { get; } = new Dictionary<int, bool>();
 
+        /// <summary>
+        /// True while a run of AddToCalendar is under way. A second run started in that time could
+        /// find no saved event yet and add the trip twice.
+        /// </summary>
+        bool _isAddingToCalendar;
+
         public TripDetailsViewModel(TripListItem trip) : base(trip)
         {
             Trip = trip;
@@ -320,8 +327,19 @@
 
         public ICommand AddToCalendarCommand { protected set; get; }
 
+        /// <summary>
+        /// Asks for calendar access if needed, then writes the trip to a calendar the user can
+        /// edit. A call made while an earlier one is still running is ignored.
+        /// </summary>
         async Task AddToCalendar()
         {
+            if (_isAddingToCalendar)
+            {
+                return;
+            }
+
+            _isAddingToCalendar = true;
+
             try
             {
                 var permission = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Calendar);
@@ -369,63 +387,21 @@
                 {
                     var calendars = await CrossCalendars.Current.GetCalendarsAsync();
 
-                    if (calendars != null && calendars.Count > 0)
+                    // Only calendars that accept edits can be chosen, so a device where every
+                    // calendar is read-only is treated like a device without calendars.
+                    var editableCalendars = calendars?.Where(c => (c.CanEditEvents)).ToList();
+
+                    if (editableCalendars != null && editableCalendars.Count > 0)
                     {
-                        // Only calendars that accept edits can be chosen.
-                        var editableCalendars = calendars.Where(c => (c.CanEditEvents)).ToList();
-
-                        Plugin.Calendars.Abstractions.Calendar toUseCal;
-
-                        // With more than one editable calendar, the user picks one by name;
-                        // cancelling or dismissing the sheet leaves the calendar unchanged.
-                        if (editableCalendars.Count > 1)
-                        {
-                            var selected = await Application.Current.MainPage.DisplayActionSheet(Messages.CalendarSelectHeading, Messages.MiscCancel, null,
-                                editableCalendars.Select(c => (c.Name)).ToArray());
-
-                            if (selected == null || selected.Equals(Messages.MiscCancel))
-                            {
-                                return;
-                            }
-
-                            // Matching is by name, so if several calendars share a name, the first
-                            // one is used.
-                            toUseCal = editableCalendars.FirstOrDefault(c => c.Name.Equals(selected));
-                        }
-                        else
-                        {
-                            toUseCal = editableCalendars[0];
-                        }
-
+                        var toUseCal = await ChooseCalendar(editableCalendars);
+
+                        // No calendar here means that the user left the sheet without choosing;
+                        // nothing is written or shown then.
                         if (toUseCal != null)
                         {
-                            // Looks up the event saved by SaveTripCalendarEvent under this trip id
-                            // and calendar name. When none comes back, a new all-day event is
-                            // built from the trip.
-                            Plugin.Calendars.Abstractions.CalendarEvent evt = App.GetTripCalendarEvent(Trip.ItemID, toUseCal.Name);
-                            
-                            if (evt == null)
-                            {
-                                evt = new Plugin.Calendars.Abstractions.CalendarEvent()
-                                {
-                                    Name = Trip.Name,
-                                    Start = Trip.StartDate,
-                                    End = Trip.DatesMatch ? Trip.StartDate.AddDays(1) : Trip.EndDate,
-                                    AllDay = true
-                                };
-                            }
-
-                            await CrossCalendars.Current.AddOrUpdateEventAsync(toUseCal, evt);
-
-                            // Saved after the add, so a later call for this trip and calendar
-                            // finds the same event.
-                            App.SaveTripCalendarEvent(Trip.ItemID, toUseCal.Name, evt);
+                            await AddOrUpdateTripEvent(toUseCal, Trip);
 
                             await Application.Current.MainPage.DisplayAlert("", string.Format(Messages.CalendarSuccess, toUseCal.Name), Messages.MiscOk);
-                        }
-                        else
-                        {
-                            await Application.Current.MainPage.DisplayAlert("", Messages.CalendarNoneFound, Messages.MiscOk);
                         }
                     } else
                     {
@@ -447,6 +423,57 @@
             {
                 await Application.Current.MainPage.DisplayAlert("", Messages.CalendarGenericError, Messages.MiscOk);
             }
+            finally
+            {
+                // Every way out of the method passes here, so a later tap always works again.
+                _isAddingToCalendar = false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the calendar to write to from a list that must not be empty. A single calendar is
+        /// used at once; with more, the user picks one by name. Returns null when the user cancels
+        /// or dismisses the sheet.
+        /// </summary>
+        async Task<Plugin.Calendars.Abstractions.Calendar> ChooseCalendar(List<Plugin.Calendars.Abstractions.Calendar> editableCalendars)
+        {
+            if (editableCalendars.Count == 1)
+            {
+                return editableCalendars[0];
+            }
+
+            var selected = await Application.Current.MainPage.DisplayActionSheet(Messages.CalendarSelectHeading, Messages.MiscCancel, null,
+                editableCalendars.Select(c => (c.Name)).ToArray());
+
+            if (selected == null || selected.Equals(Messages.MiscCancel))
+            {
+                return null;
+            }
+
+            // Matching is by name, so if several calendars share a name, the first one is used.
+            return editableCalendars.FirstOrDefault(c => c.Name.Equals(selected));
+        }
+
+        /// <summary>
+        /// Writes the trip to the calendar as an all-day event. An event saved earlier for this trip
+        /// id and calendar name is reused, so the existing entry is updated and not added again.
+        /// </summary>
+        async Task AddOrUpdateTripEvent(Plugin.Calendars.Abstractions.Calendar calendar, TripListItem trip)
+        {
+            Plugin.Calendars.Abstractions.CalendarEvent evt = App.GetTripCalendarEvent(trip.ItemID, calendar.Name)
+                ?? new Plugin.Calendars.Abstractions.CalendarEvent();
+
+            // Set on a reused event too, because the trip may have been renamed or moved since the
+            // event was saved.
+            evt.Name = trip.Name;
+            evt.Start = trip.StartDate;
+            evt.End = trip.DatesMatch ? trip.StartDate.AddDays(1) : trip.EndDate;
+            evt.AllDay = true;
+
+            await CrossCalendars.Current.AddOrUpdateEventAsync(calendar, evt);
+
+            // Saved after the add, so a later call for this trip and calendar finds the same event.
+            App.SaveTripCalendarEvent(trip.ItemID, calendar.Name, evt);
         }
 
         /// <summary>
